Analysis validation says whether a questionnaire is incomplete and which one failed first, but never why. A questionnaire is rejected for several different reasons: it has no answers at all, a mandatory relevant answer has no valuation, a required comment is empty, or (for the future financial situation) the short-term cash-flow notes are missing although a currency or unit is set. The screen can only say "incomplete", so users hunt through the form. Validation should also report the reason for the failure, while every current caller keeps its results unchanged.

Today `IsValidQuestionnaire(long, string, bool)` walks the `SimpleAnswerInfo` list from `SimpleAnswerInfoBll.GetList`. It skips optional and irrelevant answers. It returns false at the first answer with a null `Valuation`, and at the first answer whose `Ismandatorycomment` is true while `Commentvalue` is empty. After the loop it returns false when the list is empty. With `ext` set and `type` equal to "CAFinSituationFuture", it also returns false when the `ShortTermCashFlow` row has a currency or unit code but empty `Notes`. Those four `return false` statements mean four different things to the person filling in the form, yet they collapse into one bool.

`IsValidAvalysis` narrows the problem to a questionnaire name and nothing more. A caller that wants to tell the user what to fix would have to copy the whole rule set and run it again, and that copy would drift from the rules here.

I want the reason to come from the same code path that decides validity, so the two can never disagree. I will add a public nested enum `QuestionnaireFailure` with the values `None`, `NoAnswers`, `MissingValuation`, `MissingComment` and `MissingCashFlowNotes`. I will also add an overload `IsValidQuestionnaire(long, string, bool, out QuestionnaireFailure)` that holds the existing body. Each existing `return false` sets the matching reason just before it returns, and the final `return true` sets `None`.

The current three-argument method becomes a thin wrapper. It declares a local reason, calls the new overload and returns its bool. The two-argument overload still forwards to the three-argument one. So the calls in the tests, such as `IsValidQuestionnaire(newDocument, "CAManagement")` or `IsValidQuestionnaire(document, "CAFinSituationFuture", true)`, compile as before and return exactly what they return now.

For the analysis as a whole, I will add `IsValidAvalysis(long, out QuestionnaireFailure)`. It loops over `QN_TYPES` in the same order, calls the four-argument overload with `ext` true, and returns the first failing type together with the reason it got. When nothing fails it returns null with `None`. The existing single-argument `IsValidAvalysis` delegates to it and discards the reason. Its result stays the first failing name or null, so `Assert.Equal("CAManagement", ...)` and `Assert.Null(...)` still hold.

I could return a message string instead of an enum. The texts shown to users are probably localized elsewhere, though, and a string would tie this business layer to one wording. I could throw an exception carrying the reason, but an incomplete questionnaire is an expected outcome. I could also return a list of every failing answer or every failing type. That changes the first-failure semantics `IsValidAvalysis` already has and is a bigger feature than needed. An `out` parameter keeps the bool-returning shape that callers already branch on, and it matches the older C# style here: locals are declared up front and conditions are written as `== false`.

The reason follows the current order of checks exactly. Inside one answer, the `Valuation == null` branch comes before the comment branch. An answer missing both therefore reports `MissingValuation`, and only a valued answer can report `MissingComment`. Across answers, the first failing one in list order decides. An empty list never enters the loop and reports `NoAnswers`.

`MissingCashFlowNotes` can only appear when `ext` is true and the type is "CAFinSituationFuture". A missing cash-flow row, or a row with neither code set, still passes and reports `None`, as the existing comment above that block says. That comment remains accurate, and so does the one on the empty-list check.

One compiler detail matters. An `out` parameter must be assigned on every path that returns normally. In the per-questionnaire overload, every return sets it. In the analysis overload, the loop assigns it through the call, but `QN_TYPES` is a public mutable array and could be empty. So I assign `None` after the loop before returning null, and that covers every path.

Take a document where CABranch and CAProprietaryStructure pass and CAManagement has a mandatory, relevant answer with a null valuation. Today `IsValidAvalysis` gives "CAManagement". Afterwards the single-argument form still gives "CAManagement", and the new overload gives "CAManagement" with `MissingValuation`. Now take a document where every questionnaire is complete but the short-term cash flow has a currency code and empty notes. Today `IsValidQuestionnaire(document, "CAFinSituationFuture")` is true, the three-argument call with `true` is false, and `IsValidAvalysis` gives "CAFinSituationFuture". All of that stays. The new analysis overload adds `MissingCashFlowNotes`, and the four-argument call with `ext` false reports true with `None`.

The doc comment on the old three-argument method moves to the new overload, where the logic now lives, with a sentence about the reason. The wrapper gets a short comment pointing to it. The comment on `IsValidAvalysis` stays true. I will document the new overload right under it rather than rewriting it. No other file needs to change: `AnalysisEventBll` only iterates `QN_TYPES`, which is untouched, and the enum is nested in `Validation`, so outside callers write `Validation.QuestionnaireFailure`.

Tests should pin down each reason against the fixtures the suite already builds. A fresh document with no answers should give `NoAnswers`. The incomplete CAManagement case should give `MissingValuation`. A valued answer with a required empty comment should give `MissingComment`. The cash-flow case should give `MissingCashFlowNotes` only with `ext`. A complete analysis should give null and `None`. One more test should check that the bool and the reason agree: the bool is false exactly when the reason is not `None`.

@@ -16,6 +16,22 @@
     {
         public const string SIMPLE = "SIMPLE";
         public const string NA = "N/A";
+
+        /// <summary>
+        /// Why IsValidQuestionnaire rejected a questionnaire. None means it passed.
+        /// </summary>
+        public enum QuestionnaireFailure
+        {
+            None,
+            /// <summary>The questionnaire has no answers at all.</summary>
+            NoAnswers,
+            /// <summary>A mandatory, relevant answer has no valuation.</summary>
+            MissingValuation,
+            /// <summary>A mandatory, relevant answer requires a comment and has none.</summary>
+            MissingComment,
+            /// <summary>Short-term cash flow has a currency or unit code but no notes (ext only).</summary>
+            MissingCashFlowNotes
+        }
 
         /// <summary>
         /// IsValidAvalysis checks these in this order and reports the first failing name. Only
@@ -50,10 +66,21 @@
         /// </summary>
         public static string IsValidAvalysis(long IdDocument)
         {
+            QuestionnaireFailure reason;
+            return IsValidAvalysis(IdDocument, out reason);
+        }
+
+        /// <summary>
+        /// Same as IsValidAvalysis(long), and also reports why the returned type failed. When every
+        /// type passes, the result is null and reason is None.
+        /// </summary>
+        public static string IsValidAvalysis(long IdDocument, out QuestionnaireFailure reason)
+        {
             foreach (string type in QN_TYPES)
             {
-                if (Validation.IsValidQuestionnaire(IdDocument, type, true) == false) { return type; }
+                if (Validation.IsValidQuestionnaire(IdDocument, type, true, out reason) == false) { return type; }
             }
+            reason = QuestionnaireFailure.None;
             return null;
         }
 
@@ -74,24 +101,35 @@
         }
 
         /// <summary>
-        /// Answers that are optional or marked irrelevant are skipped. A mandatory answer fails
-        /// when it has no valuation, or when a required comment is empty.
+        /// Same as the overload with reason, without reporting why the questionnaire failed.
         /// </summary>
         public static bool IsValidQuestionnaire(long IdDocument, string type, bool ext)
+        {
+            QuestionnaireFailure reason;
+            return IsValidQuestionnaire(IdDocument, type, ext, out reason);
+        }
+
+        /// <summary>
+        /// Answers that are optional or marked irrelevant are skipped. A mandatory answer fails
+        /// when it has no valuation, or when a required comment is empty. reason tells which
+        /// check failed first, or None when the questionnaire passes.
+        /// </summary>
+        public static bool IsValidQuestionnaire(long IdDocument, string type, bool ext, out QuestionnaireFailure reason)
         {
             List<SimpleAnswerInfo> list = SimpleAnswerInfoBll.GetList(type, IdDocument);
             foreach (SimpleAnswerInfo i in list)
             {
                 if (!i.Ismandatory) { continue; }
                 else if (i.IsIrrelevant) { continue; } // irrelevant questions cant be checked
-                else if (i.Valuation == null) { return false; }
-                else if (i.Ismandatorycomment == true && string.IsNullOrEmpty(i.Commentvalue) == true) { return false; }
+                else if (i.Valuation == null) { reason = QuestionnaireFailure.MissingValuation; return false; }
+                else if (i.Ismandatorycomment == true && string.IsNullOrEmpty(i.Commentvalue) == true) { reason = QuestionnaireFailure.MissingComment; return false; }
             }
 
             // Checked after the loop, which does nothing on an empty list, so a questionnaire with
             // no answers never passes.
             if (list.Count == 0)
             {
+                reason = QuestionnaireFailure.NoAnswers;
                 return false;
             }
 
@@ -109,6 +147,7 @@
                         {
                             if (string.IsNullOrEmpty(c.Notes))
                             {
+                                reason = QuestionnaireFailure.MissingCashFlowNotes;
                                 return false;
                             }
                         }
@@ -116,6 +155,7 @@
                 }
             }
 
+            reason = QuestionnaireFailure.None;
             return true;
         }
     }
